The firmware datecode of an HP device is available only as raw text, so any rule that wants to know how old the firmware is has to pick the digits apart itself. Offer the datecode as a calendar date too, tolerating trailing text after the eight date digits, and give no date when the text does not hold a valid one. The raw text must stay as it is.

FirmwareRomDatecode is a plain string property filled from index 5, and nothing beside it interprets the content. The name says the value encodes a date, yet a caller gets only characters. I know that both the HP rules and the tally rules fetch an HpSystemId from their parameters, so a reading of the datecode that lives on this class is within reach of both, and neither needs its own slicing code.

I want the result as a nullable DateTime, computed on demand from the string. Changing the type of FirmwareRomDatecode itself would break whoever reads it as text, and it would throw away anything that does not parse. I also prefer a method over a second property: the properties here carry OidIndex attributes and are probably discovered by reflection, so a computed property with no index could confuse that mapping. A method stays out of its way, and the stored string keeps its type and its index.

The layout I accept is yyyyMMdd, four digits of year first. Devices of this family probably append a revision after the date in some cases, so I read the first eight characters and ignore what follows. The one exception is a ninth character that is itself a digit: then the text is a longer number, and taking its first eight digits would be a guess. That also turns away a run-together date and time, which I accept, because a missing date is safer than an invented one. Parsing uses the invariant culture, since a server's regional calendar must not shift the year, and that calls for the System.Globalization import.

Take "20040217 04.017.2". Today a caller has just that string; with the method it also gets 17 February 2004 at midnight, because the ninth character is a space. For "00000000", a plausible filler value, the string is again all there is today, and the method returns null because month zero and day zero are not a date. "201201311" returns null through the ninth-digit check, although its first eight digits alone would read as 31 January 2012. A null property, an empty string and anything shorter than eight characters return null before any slicing, so Substring cannot run past the end.

Tests should pin down the bare eight-digit form, the form with trailing text, the nine-digit case, an impossible day such as "20130230", and null and short input. One of them should run under a culture with a non-Gregorian default calendar and expect the same date. It is also worth asserting that FirmwareRomDatecode still holds its full text after the call. Whether some models report the date in another order still has to be checked; until then such values mostly fail to parse and yield null, and the raw text remains there for anyone who needs it.

@@ -7,6 +7,7 @@
  * label falls through to null.
  */
 using System;
+using System.Globalization;
 using Renvolia.Monitoring.ExpertSystem.Models.Vendors;
 using Renvolia.Tools.Networking.SNMP.SnmpMIB;
 
@@ -37,6 +38,35 @@
 
 		[OidIndex(5, false)]
 		public string FirmwareRomDatecode { get; set; }
+
+		/// <summary>
+		/// Reads the calendar date out of <see cref="FirmwareRomDatecode"/>. Only the leading
+		/// yyyyMMdd digits count; text that follows them, such as a revision, is ignored.
+		/// </summary>
+		/// <returns>The date at midnight, or null when the datecode holds no valid date.</returns>
+		public Nullable<DateTime> GetFirmwareRomDate()
+		{
+			const string format = "yyyyMMdd";
+
+			var datecode = FirmwareRomDatecode;
+			if (datecode == null || datecode.Length < format.Length)
+			{
+				return null;
+			}
+
+			// A ninth digit means a longer number, whose first eight digits need not be a date.
+			if (datecode.Length > format.Length && char.IsDigit(datecode[format.Length]))
+			{
+				return null;
+			}
+
+			if (DateTime.TryParseExact(datecode.Substring(0, format.Length), format,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+			{
+				return date;
+			}
+			return null;
+		}
 
 		[OidIndex(6, false)]
 		public string FirmwareRomRevision { get; set; }
